A teeth gem fades out once its active time runs out, even while sunlight is still shining on it. Level designers should be able to choose, per gem, that it stays active while lit. Existing gems and gems linked to a BigMouthPuzzle must behave as they do now.

Once the gem is active, Update only adds Time.deltaTime to m_fTimeElpsed and compares the sum with m_fActivationTime. Nothing in that branch asks whether light is still on the gem, so a player who keeps the ray in place sees it fade anyway. That suits a timed challenge but leaves no way to build a gem that rewards holding the light steady.

I want a serialized switch, off by default, so gems already placed in scenes keep their timing. When it is on, a lit active gem has its counter set to zero each frame, and the countdown only proceeds once the light is gone. The light test is the same m_oSunRay.IsObjectHitBySun(gameObject) call that Update already uses before activation. Simply pausing the counter is the other option, but then a gem lit again late in its countdown would fade almost at once when the light leaves; a full period after the last light is easier for a player to read.

Take the default m_fActivationTime of 5 and light that stays for 8 seconds after activation. Today the fade starts at about 5 seconds; with the switch on it starts at about 13. If the light leaves at 2 seconds, returns at 4 and leaves for good at 6, today's answer is again about 5, and the new one is about 11. With the switch off both cases stay at 5.

A linked puzzle is the awkward case. The gem's active time then equals TotalPlatformsDelay, and stretching it would probably leave the gem glowing after the platforms have finished, so the switch has no effect when m_oBigMouthPuzzle is set. Handling the lit case in its own branch ahead of the countdown also means that even an active time of zero cannot expire under light. A test should pin down the switch off, the switch on with steady and with interrupted light, and the switch on with a puzzle linked. The class summary needs a sentence too, since the active time is no longer always fixed.

@@ -4,7 +4,8 @@
  * builds up time and sets m_bHit, and Update re-checks the SunRay. Losing the light or running out
  * of time fires FadeOut, then Update waits until animator layer 0 reaches Boot before Deactivate
  * clears the state. When linked to a BigMouthPuzzle, the active time is that puzzle's
- * TotalPlatformsDelay.
+ * TotalPlatformsDelay. With m_bStayActiveWhileLit set and no puzzle linked, the active time is
+ * counted from the moment the light last left the gem.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
 	[SerializeField]
 	private BigMouthPuzzle m_oBigMouthPuzzle = null;
+
+	[SerializeField]
+	[Tooltip("Start the active time countdown only once the light leaves the gem. Ignored when a BigMouthPuzzle is linked.")]
+	private bool m_bStayActiveWhileLit = false;
 	
 	private float m_fTimeElpsed = 0f;
 	private bool m_bActivated = false;
@@ -59,8 +64,16 @@
 				m_oAnimator.SetTrigger(m_iFadeOutTriggerHash);
 				m_bWaitFinishFadeOut = true;
 			}
+		} else if(m_bActivated
+			&& m_bStayActiveWhileLit
+			&& m_oBigMouthPuzzle == null
+			&& m_oSunRay.IsObjectHitBySun(gameObject)) {
+			// Light restarts the countdown, so the gem gets its full active time once the light
+			// leaves. A linked puzzle keeps its own timing and never gets here.
+			m_fTimeElpsed = 0f;
 		} else if(m_bActivated) {
-			// The same counter, zeroed at activation, now measures active time.
+			// The same counter, zeroed at activation and while the gem is held active by light,
+			// now measures active time.
 			m_fTimeElpsed += Time.deltaTime;
 
 			if(m_fTimeElpsed >= m_fActivationTime) {
